The URL invoking service hard-wires LOGIN as the only action that skips validation and dispatch. Any other action that needs no task, such as one that the page handles by itself, currently fails with the "no corresponding task" ArgumentException unless someone registers a dummy task for it. Hosts should be able to mark further actions as exempt, make an exempt action (LOGIN included) go through its tasks again, and ask whether an action is exempt. Matching should ignore case, as task names do. Out of the box, LOGIN must behave exactly as it does today.

Today both ValidateParameters and PerformTasks read the ACTION parameter and upper-case it. Each then compares it with the constant ACTION_LOGIN and returns early on a match. Every other action has to find a list in the tasks dictionary with at least one accepting task. Otherwise an ArgumentException is thrown. When no errors were collected, the message is Exception_NoCorresondingTask, formatted with the upper-cased action. The set of actions that bypass the machinery is fixed at one, and the only way to change it is to edit the class.

Here is an example under the present code. A request carries ACTION=logout and no LOGOUT task is registered. ValidateParameters computes "LOGOUT" and finds that it is not "LOGIN". The dictionary holds no such key, so valid is false and errs is empty, and the method throws an ArgumentException built from Exception_NoCorresondingTask and "LOGOUT". PerformTasks does the same. Wanting the service to let such a request through is a need that follows from the class's own job of deciding which actions it owns.

One workaround the code already permits is to register a no-op IInvokingTask under the action name, with ValidateParameter returning an empty string and Execute returning true. That is clumsy. AddTask assigns the application to it. The task is validated and executed on every request. GetTasks also reports it as if it did real work. A fixed array in place of the constant would not help either, because it could not change at run time. So I replace the single comparison with a small list of exempt action names. It starts with ACTION_LOGIN, so the defaults match today's behaviour exactly. I keep the constant itself, since it seeds the list.

Three public methods go on the class. AddExemptAction upper-cases its argument and adds it only if it is not already present. The list therefore never holds duplicates, unlike the task lists, where duplicates are intended. RemoveExemptAction upper-cases and removes, and returns whether the action was exempt before the call. Because entries are unique, List.Remove's first-occurrence behaviour removes the only copy. IsExemptAction answers the question with the same case folding. I use List<string> rather than a set type. The list stays tiny, and List is already the collection this file builds on. None of the methods belongs to IInvokingURLService. Hosts that want them probably work with the concrete service, as the plugin that constructs it with new URLInvokingService(this.Application) does.

Case handling must match the rest of the class. Task names and the incoming action go through ToUpper, so exempt names do too, both when stored and when looked up. "Logout", "LOGOUT" and "logout" are therefore one action. Inside ValidateParameters and PerformTasks the action is already upper-cased, so the check calls Contains on the list directly. It does not go through IsExemptAction, which would upper-case the value a second time.

Removing LOGIN is allowed on purpose. After RemoveExemptAction("login"), a request with ACTION=LOGIN and no LOGIN task hits the normal path. The dictionary has no key, errs stays empty, and both methods throw the ArgumentException with Exception_NoCorresondingTask and "LOGIN". If a LOGIN task is registered, it is now validated and executed like any other. That is the point of letting hosts take the exemption away. The method comment states this so that nobody is surprised.

The reverse case is an action that is made exempt while tasks are still registered under it. Those tasks remain in the dictionary, and GetTasks still returns them, but ValidateParameters and PerformTasks return before they are looked up, so they never run. I document this on AddExemptAction rather than refusing the call. Refusing would make the order in which tasks and exemptions are set up matter, which the dictionary-based design otherwise avoids.

Null input is not given special treatment. Passing null to any of the new methods fails on ToUpper with a NullReferenceException, just as AddTask does for a task with a null name and the two dispatch methods do for a missing ACTION. That keeps the class consistent and outside the scope of this option. Nothing here is synchronised, which also matches the existing dictionary handling.

Several comments become false and need mending. The header says both methods "skip the LOGIN action". It should say they skip exempt actions, LOGIN by default. The inline comment in ValidateParameters, "unnecessary to validate for this URL invoking", is reworded to refer to exempt actions. PerformTasks gains a matching short comment. The new field gets its own summary that explains it holds upper-cased names and starts with LOGIN. Exception types, message resources and the order of task execution are untouched.

A test should pin down a few things. With a fresh service, ACTION=login and ACTION=Login return from both methods without consulting any task, exactly as now. After AddExemptAction("Logout"), ACTION=LOGOUT returns silently, and IsExemptAction("logout") is true. Calling AddExemptAction twice and then RemoveExemptAction once leaves the action no longer exempt, with the first removal returning true and a second returning false. After RemoveExemptAction("LOGIN") with no LOGIN task registered, both methods throw ArgumentException. Finally, a task registered under an exempt name is never called by PerformTasks, yet it still appears in GetTasks.

@@ -3,7 +3,8 @@
  * are upper-cased on every add, remove, lookup and dispatch, so matching ignores case, and several
  * tasks may share a name. ValidateParameters accepts a request when any task of that name accepts
  * it. PerformTasks runs the accepting tasks in insertion order until one reports success. Both
- * skip the LOGIN action and throw ArgumentException when no task accepts.
+ * skip exempt actions (LOGIN by default; the set can be extended or cut down, ignoring case) and
+ * throw ArgumentException when no task accepts.
  */
 namespace Renritor.Web.App.URLInvoking
 {
@@ -25,6 +26,13 @@
     {
         private const string ACTION_LOGIN = "LOGIN";
         private readonly Application application;
+
+        /// <summary>
+        /// Upper-cased actions that ValidateParameters and PerformTasks skip without looking for
+        /// tasks. Each name appears at most once; LOGIN is exempt from the start.
+        /// </summary>
+        private readonly List<string> exemptActions = new List<string>() { ACTION_LOGIN };
+
         /// <summary>
         /// Maps an upper-cased task name to its tasks in insertion order. Entries are never
         /// removed, so a name whose tasks were all removed keeps an empty list.
@@ -90,6 +98,42 @@
             }
 
             return new IInvokingTask[] { };
+        }
+
+        /// <summary>
+        /// Marks an action as exempt, so requests carrying it are neither validated nor dispatched
+        /// and no ArgumentException is thrown for them. Matching ignores case, like task names.
+        /// Tasks registered under an exempt action stay registered but are not run.
+        /// Adding an action that is already exempt changes nothing.
+        /// </summary>
+        /// <param name="action">调用动作名称</param>
+        public void AddExemptAction(string action)
+        {
+            action = action.ToUpper();
+            if (!this.exemptActions.Contains(action))
+            {
+                this.exemptActions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Makes an exempt action go through its tasks again. LOGIN may be removed as well, after
+        /// which a LOGIN request needs a task of that name like any other action.
+        /// </summary>
+        /// <param name="action">调用动作名称</param>
+        /// <returns>true if the action was exempt before the call</returns>
+        public bool RemoveExemptAction(string action)
+        {
+            return this.exemptActions.Remove(action.ToUpper());
+        }
+
+        /// <summary>
+        /// Tells whether requests with the given action are skipped. Matching ignores case.
+        /// </summary>
+        /// <param name="action">调用动作名称</param>
+        public bool IsExemptAction(string action)
+        {
+            return this.exemptActions.Contains(action.ToUpper());
         }
 
         /// <summary>
@@ -101,9 +145,9 @@
         public void ValidateParameters(NameValueCollection parameters)
         {
             string action = parameters[URLInvokingConstant.ACTION].ToUpper();
-            if (action.Equals(ACTION_LOGIN))
-            {
-                // unnecessary to validate for this URL invoking
+            if (this.exemptActions.Contains(action))
+            {
+                // unnecessary to validate for an exempt action (LOGIN by default)
                 return;
             }
 
@@ -151,8 +195,9 @@
         {
             string action = parameters[URLInvokingConstant.ACTION].ToUpper();
 
-            if (action.Equals(ACTION_LOGIN))
-            {
+            if (this.exemptActions.Contains(action))
+            {
+                // exempt actions (LOGIN by default) run no tasks
                 return;
             }
 
